GetLockStateCommand tests things it has already settled: the result is compared again right after being set, and the data callback is null-checked twice. Make response handling and completion read as one decision each, with results, lock state, logging and callbacks unchanged.

ProcessResponse decides the outcome once, by comparing Response with HardwareResponseCodes.SUCCESS, and stores it in mResult. It then compares mResult with CommandResults.Success to decide whether to log. That second test cannot disagree with the first, because mResult has just been set in one of two branches. A reader still has to work this out, and might suspect a third outcome that gets logged. Finished has a smaller version of the same thing: inside a branch entered only when mDataCallback is not null, the call uses the null-conditional operator again.

I want the failure case to be handled completely in one place: set CommandResults.Error, log, and return. The success path then runs straight through without nesting. Moving the LogResult call into the existing else would also work, but leaving early separates the lock byte, which only means something on success, from the error handling. The comment about always being done belongs with the error return, since the last return is then reached only on success. In Finished I keep the if/else, because it chooses who reports the result, and just call the callback directly.

Take a payload whose second byte is the success code and whose third is 0x00. Today mResult becomes Success, mIsLocked becomes true, the second comparison is false and nothing is logged; the new path stores the same values and also logs nothing. With 0x01 in the third byte, mIsLocked is false both ways. With any other response code, mResult becomes Error, mIsLocked is left alone, LogResult runs once and the method returns true, as now.

The order on failure matters: mResult has to be set before LogResult is called, since the log text probably includes it. The lock diagnostics view model passes its own response callback, so it goes through the first branch of Finished and must still receive mResult, mIsLocked and ResultsCallback. Tests should pin down both lock byte values, an error code that returns true with an Error result, and completion with and without a data callback.

@@ -90,24 +90,18 @@
       }
 
       Response = (HardwareResponseCodes)responsePayload[1];
-      if (Response == HardwareResponseCodes.SUCCESS)
-      {
-        mResult = CommandResults.Success;
-        // A zero byte means locked; any other value means unlocked.
-        mIsLocked = (responsePayload[2] == 0x00);
-      }
-      else
+      if (Response != HardwareResponseCodes.SUCCESS)
       {
         mResult = CommandResults.Error;
+        // Only failures are logged, so routine polling stays out of the log.
+        LogResult(responsePayload);
+        // Always done, even if it returns error
+        return true;
       }
 
-      // Only failures are logged, so routine polling stays out of the log.
-      if (mResult != CommandResults.Success)
-      {
-        LogResult(responsePayload);
-      }
-
-      // Always done, even if it returns error
+      mResult = CommandResults.Success;
+      // A zero byte means locked; any other value means unlocked.
+      mIsLocked = (responsePayload[2] == 0x00);
       return true;
     }
 
@@ -129,7 +123,7 @@
       // Inform our state machine by sending the final result
       if (mDataCallback != null)
       {
-        mDataCallback?.Invoke(mResult, mIsLocked, ResultsCallback);
+        mDataCallback.Invoke(mResult, mIsLocked, ResultsCallback);
         mDataCallback = null;
       }
       else
